When a package holding application data types is moved or renamed, record elements that refer to those types by path keep pointing at the old location. Repairing one today means reading three separate strings and passing them back in a different order from the one in which they are declared, where a mix-up still compiles. Callers need to read and write the textual type reference as one unit, and to redirect one element or a whole set from an old package to a new one. They also need to learn which elements changed. Unrelated references must stay untouched, and the existing COM contract must not change.

The type reference of a record element has two forms here. `TypeTref` and `SetTypeTref` work with a resolved `IApplicationDataType`, while `SetTypeTrefByPath` takes three strings. The comment on that setter says the stored parts are read back through the properties below it, which are `TypeTrefPath`, `TypeTrefBase` and `TypeTrefDest`. So the textual form can be read and written, but only piece by piece.

The pieces do not line up. The setter expects path, dest, base name, whereas the properties are declared as path, base, dest. All of them are plain strings, so code that copies the declaration order into the call compiles and silently swaps dest and base. The three properties have no comments of their own, so nothing at that spot warns about the order.

This matters most when a package is moved. The type object may not be resolvable at that moment, because the stored path still names the old package, so going through `TypeTref` is probably not an option. The caller has to work on the text: read three values, rewrite the front of one of them, and send all three back. Every tool that restructures a model would have to repeat that sequence and get the order and the prefix comparison right.

The obvious home for such an operation is a new member on `IApplicationRecordElement`, but I reject that. The interface is `ComVisible(true)` and has a fixed `Guid`, so adding a member changes the layout behind a published identity, and every implementing class would have to supply it. The operation needs nothing beyond members that already exist. I therefore place it in `ApplicationRecordElementTypeTrefExtensions`, a static class of extension methods next to the interface. The cost is that COM clients do not get the helpers, which I accept and state in the interface remarks.

Changing the parameter order of `SetTypeTrefByPath` would remove the trap at its source, but existing calls would still compile and would then store wrong values. The signature stays exactly as it is. Instead I add a small immutable struct, `TypeTrefLocation`, with the named properties `Path`, `Dest` and `BaseName`. `GetTypeTrefLocation` and `SetTypeTrefLocation` are then the only two helpers where the order of the interface members has to be right, and a caller that hands a location from one to the other never passes the parts positionally.

The move itself belongs on the struct, because it is pure text work and can be tested without any model object. `IsInPackage` compares against the package path followed by a slash, using ordinal comparison. The slash is essential. With a bare prefix test, moving `/DataTypes` would also catch `/DataTypesLegacy/Speed`, which lives in a different package. Ordinal comparison is right because these are identifiers, and the result must not depend on the culture of the machine.

Take an element whose path is `/DataTypes/Speed`, whose dest is `APPLICATION-PRIMITIVE-DATA-TYPE` and whose base is null, and move `/DataTypes` to `/Shared/DataTypes`. With the present members the caller builds the string `/Shared/DataTypes/Speed` by hand and must remember to pass the dest second. If the caller follows the order of the properties, the setter receives null as dest and the type kind as base name. With `MoveTypeTref` the setter receives `/Shared/DataTypes/Speed`, the same dest and the same null base, and the method returns true.

For the second example, the path is `/DataTypesLegacy/Speed` and the arguments are the same. `IsInPackage` looks for `/DataTypes/` at the start and does not find it, so `MoveToPackage` returns the location unchanged. `MoveTypeTref` sees equal paths, does not call the setter at all, and returns false. Skipping the write is deliberate, since storing a reference again could mark the model as modified for no reason. The same rule covers a move where the old and new package are identical.

Relative references need a decision. A path such as `Speed` with a base name depends on what that base stands for, and the text alone does not say whether the base points into the moved package. Guessing would be worse than leaving it alone, so only paths that start with a slash are candidates. A null path, as an element without a type reference may return, fails the same test and is skipped too. A path equal to the package itself is also left alone, because it does not name something inside the package.

Package arguments are checked before anything is written. Both must start with a slash, otherwise an `ArgumentException` names the wrong parameter. Trailing slashes are trimmed, so `/DataTypes/` and `/DataTypes` mean the same thing. The root `/` becomes an empty prefix, which works naturally: moving from the root to `/Shared` turns `/Speed` into `/Shared/Speed`, and moving from `/Shared` to the root turns it back. Because `MoveToPackage` validates both arguments even when the path does not match, a bad new package is reported on the first element rather than on the first match.

A renamed package usually affects many elements of a record, so a single-element method would leave every caller writing the same loop. The record's element collection exposes an `IApplicationRecordElement[]`, and an array can be passed directly to a method that takes `IEnumerable<IApplicationRecordElement>`. `MoveTypeTrefs` applies the same move to each one and returns the elements that changed, in the order in which they were supplied. This is the only reason for importing `System.Collections.Generic`.

I return the changed elements rather than a count because of `TypeTrefState`. Its comment already tells callers to check the state before trusting `TypeTref` when the reference was set by path, and a move is exactly that case. I do not evaluate the state inside the helper: the new package may not exist yet, so an unresolved reference right after the move can be legitimate. The batch is also not transactional, so if a setter throws halfway through, the elements before it keep their new paths.

The comments on the interface need to carry their share. I describe each parameter of `SetTypeTrefByPath`, say plainly that its order differs from the declaration order of the properties, and tie each property to the argument it corresponds to. `SetTypeTref` gains a pointer to the textual form for callers who have no type object. No existing member changes its name, type or position.

Tests should pin the struct first: a matching path, the `/DataTypesLegacy` neighbour, a relative path, a null path, the package path itself, trailing slashes, the root on either side, and an argument without a leading slash. A fake element can then record the arguments of `SetTypeTrefByPath`, with three distinct values so that a swap of dest and base fails, and confirm that no call happens for an unaffected path. One thing still has to be checked against the real implementation: that the setter accepts a null or empty dest and base exactly as the properties return them. It probably does, since they are the stored parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.ComputationMethod;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.AbstractStructure;
@@ -9,6 +10,10 @@
     /// <summary>
     /// This element represents a record element of an application data type of category STRUCTURE.
     /// </summary>
+    /// <remarks>
+    /// .NET callers find helpers for the textual type reference in
+    /// <see cref="ApplicationRecordElementTypeTrefExtensions"/>. They are not part of the COM interface.
+    /// </remarks>
     [Guid("6252e90e-612f-4400-bf03-84566e6b5ad4")]
     [ComVisible(true)]
     public interface IApplicationRecordElement : IApplicationCompositeElementDataPrototype, IDataPrototype, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase, IAtpFeature, IAtpPrototype
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// A method form of the TypeTref setter, taking the resolved type object.
+        /// Without a type object at hand, use <see cref="SetTypeTrefByPath"/> instead.
         /// </summary>
         void SetTypeTref(IApplicationDataType value);
 
@@ -211,11 +217,24 @@
         new IApplicationDataType TypeTref { get; set; }
         /// <summary>
         /// Hides the inherited by-path setter; the stored parts are read back through the
-        /// properties below.
-        /// </summary>
+        /// properties below. Note that the parameter order (path, dest, base) differs from the
+        /// order in which these properties are declared (path, base, dest).
+        /// </summary>
+        /// <param name="autosarPath">Path of the referenced type, see <see cref="TypeTrefPath"/>.</param>
+        /// <param name="dest">Kind of the referenced type, see <see cref="TypeTrefDest"/>.</param>
+        /// <param name="baseName">Base of a relative path, see <see cref="TypeTrefBase"/>.</param>
         new void SetTypeTrefByPath (string autosarPath, string dest, string baseName);
+        /// <summary>
+        /// Path part of the type reference, first argument of <see cref="SetTypeTrefByPath"/>.
+        /// </summary>
         new string TypeTrefPath { get; }
+        /// <summary>
+        /// Base part of the type reference, third argument of <see cref="SetTypeTrefByPath"/>.
+        /// </summary>
         new string TypeTrefBase { get; }
+        /// <summary>
+        /// Dest part of the type reference, second argument of <see cref="SetTypeTrefByPath"/>.
+        /// </summary>
         new string TypeTrefDest { get; }
         /// <summary>
         /// Check this state before trusting TypeTref when the reference was set by path.
@@ -242,4 +261,132 @@
         /// </summary>
         new bool Delete();
     }
+
+    /// <summary>
+    /// The textual parts of a type reference (TYPE-TREF), kept together as one immutable value.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TypeTrefLocation
+    {
+        private readonly string path;
+        private readonly string dest;
+        private readonly string baseName;
+
+        public TypeTrefLocation(string path, string dest, string baseName)
+        {
+            this.path = path;
+            this.dest = dest;
+            this.baseName = baseName;
+        }
+
+        /// <summary>
+        /// Path of the referenced type.
+        /// </summary>
+        public string Path { get { return path; } }
+
+        /// <summary>
+        /// Kind of the referenced type.
+        /// </summary>
+        public string Dest { get { return dest; } }
+
+        /// <summary>
+        /// Base of a relative path.
+        /// </summary>
+        public string BaseName { get { return baseName; } }
+
+        /// <summary>
+        /// Tells whether the path is absolute and names something below the given package.
+        /// Relative paths are never reported, because their package depends on the base.
+        /// </summary>
+        public bool IsInPackage(string packagePath)
+        {
+            string prefix = TrimPackagePath(packagePath, "packagePath") + "/";
+            return path != null && path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the location with the old package replaced by the new one. Dest and base are kept.
+        /// A location outside the old package is returned unchanged.
+        /// </summary>
+        public TypeTrefLocation MoveToPackage(string oldPackagePath, string newPackagePath)
+        {
+            string oldPackage = TrimPackagePath(oldPackagePath, "oldPackagePath");
+            string newPackage = TrimPackagePath(newPackagePath, "newPackagePath");
+            if (!IsInPackage(oldPackagePath))
+            {
+                return this;
+            }
+
+            return new TypeTrefLocation(newPackage + path.Substring(oldPackage.Length), dest, baseName);
+        }
+
+        // The root package "/" becomes an empty string, so that a "/" can always be appended.
+        private static string TrimPackagePath(string packagePath, string parameterName)
+        {
+            if (string.IsNullOrEmpty(packagePath) || packagePath[0] != '/')
+            {
+                throw new ArgumentException("The package path must be absolute and start with '/'.", parameterName);
+            }
+
+            return packagePath.TrimEnd('/');
+        }
+    }
+
+    /// <summary>
+    /// Helpers for the textual type reference of <see cref="IApplicationRecordElement"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationRecordElementTypeTrefExtensions
+    {
+        /// <summary>
+        /// Reads the stored parts of the type reference as one value.
+        /// </summary>
+        public static TypeTrefLocation GetTypeTrefLocation(this IApplicationRecordElement element)
+        {
+            return new TypeTrefLocation(element.TypeTrefPath, element.TypeTrefDest, element.TypeTrefBase);
+        }
+
+        /// <summary>
+        /// Sets the type reference by path from one value.
+        /// </summary>
+        public static void SetTypeTrefLocation(this IApplicationRecordElement element, TypeTrefLocation location)
+        {
+            element.SetTypeTrefByPath(location.Path, location.Dest, location.BaseName);
+        }
+
+        /// <summary>
+        /// Redirects the type reference from the old package to the new one.
+        /// </summary>
+        /// <returns>true if the reference was changed, false if it was left untouched</returns>
+        public static bool MoveTypeTref(this IApplicationRecordElement element, string oldPackagePath, string newPackagePath)
+        {
+            TypeTrefLocation current = element.GetTypeTrefLocation();
+            TypeTrefLocation moved = current.MoveToPackage(oldPackagePath, newPackagePath);
+            if (string.Equals(moved.Path, current.Path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            element.SetTypeTrefLocation(moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects the type references of all given elements from the old package to the new one.
+        /// </summary>
+        /// <returns>the changed elements; check their TypeTrefState before trusting TypeTref</returns>
+        public static IList<IApplicationRecordElement> MoveTypeTrefs(this IEnumerable<IApplicationRecordElement> elements, string oldPackagePath, string newPackagePath)
+        {
+            List<IApplicationRecordElement> changed = new List<IApplicationRecordElement>();
+            foreach (IApplicationRecordElement element in elements)
+            {
+                if (element.MoveTypeTref(oldPackagePath, newPackagePath))
+                {
+                    changed.Add(element);
+                }
+            }
+
+            return changed;
+        }
+    }
 }
